The batch edit of sea export bookings can fill in or replace a field on many bookings at once, but it can never empty one. A blank value means "keep what is there", so a wrong voyage or trucker has to be cleared booking by booking. Let a caller of Modify name the fields to be emptied on every booking in the batch. A new value given for the same field wins. ETD cannot be emptied this way. A name that is not supported should refuse the whole batch with a message. Callers that name nothing must see no difference.

Modify takes a list of bookings and one MsOpSeae whose filled fields are applied to all of them. A field gets into the statement only when it is neither null nor empty, as the SHIPAGENCY condition just before the where clause shows. That is sensible for a form where most inputs stay untouched, but it leaves blank with a single meaning, which is to keep the current value. The comment at the top of the method says outright that a blank field can never clear anything.

The data object alone cannot carry the missing intent. An empty string and a null both already mean "leave alone", and the caller I know of passes just the list and the model object. If I let an empty string mean "clear" while null meant "keep", any form that posts empty inputs would probably start wiping bookings. A reserved marker text inside a field would be just as awkward, because it could reach the database as a real value wherever someone forgot to interpret it. So the wish to empty a field has to travel separately, and a third, optional argument holding field names is the smallest way to do that. Existing calls with two arguments still compile, and with the argument null neither new block does anything.

The names have to be checked against something, since they become column names in the update. I keep a fixed list of the fields that may be emptied and build the extra assignments by walking that list instead of the caller's. That gives a stable order and makes a name passed twice harmless, because each column is considered once. A name outside the list is refused before any connection is opened, with Success false and a message that includes the name. Skipping it silently would be worse: the user would read a success message while the field kept its old value. The match is exact, so "voyno" in lower case is refused too.

ETD stays out of the list on purpose. It is probably stored in a date column, and an empty string written there would be likely to turn into a default date instead of no date. Writing NULL could be the right answer for it, but that depends on the column definition and on how readers treat it, which still has to be checked. The other batch fields appear to be plain text, so an empty string suits them.

A caller can also send a new value and ask for the same field to be emptied. The statement must not assign one column twice, as the database rejects that, so one of the two has to win. I let the value win, because somebody typed it deliberately. The test looks for a comma, the field name and an equals sign in the text built so far. The equals sign matters: it keeps AGENT apart from AGENTID, and PORTLOAD apart from PORTLOADID.

Take a batch where SHIPAGENCY is blank in modifydata. Today its condition is false, nothing is appended for it, and every booking keeps its agency. With SHIPAGENCY among the names to empty, the text gains ",SHIPAGENCY=''" ahead of the where clause and each listed booking ends up with an empty agency. If modifydata.SHIPAGENCY is "ABC" and the name is passed as well, the text already holds ",SHIPAGENCY=@SHIPAGENCY", so no second assignment is added and "ABC" is stored.

The emptied fields are written as literals, so the per-booking parameter code needs no new branches. Its comment warns that placeholders and parameters must stay in step, so I add a sentence there saying why these fields are absent. Two other comments become false and need mending: the one claiming a blank field can never be cleared, and the one saying the set of fields depends only on modifydata.

Tests should pin down a two-argument call leaving blank fields alone, VOYNO emptied across two bookings, a value beating a request to empty, AGENTID set while AGENT is emptied, and both ETD and an unknown name being refused with no booking changed. The batch screen still has to offer the choice and pass the names along, which belongs in the controller.

@@ -20,6 +20,14 @@
     using CalbeRo.MvcShipping.Models.MsOpSeae;
     public partial class MsOpSeaeDAL
     {
+        // Fields that Modify can empty on request. ETD is left out because it holds a date, for
+        // which an empty string is not a safe blank value.
+        private static readonly string[] ClearableFields =
+        {
+            "YARD", "CARRIER", "FORWARDER", "TRUCKER", "CUSTOMSER", "LANE", "AGENTID", "PORTLOAD",
+            "PORTDISCHARGE", "PORTLOADID", "PORTDISCHARGEID", "VESSEL", "VOYNO", "AGENT", "SHIPAGENCY"
+        };
+
         /// <summary>
         /// Rebuilds the container totals of booking strBSNO: CNTR1 to CNTR10 and OTCNTR in table
         /// bstype, then CNTRTOTAL, CNTRSEALNO and TEU in op_seae. bstype is placed into the SQL
@@ -494,13 +502,30 @@
         /// <summary>
         /// 批量修改
         /// </summary>
+        /// <param name="bodyList"></param>
+        /// <param name="modifydata"></param>
+        /// <param name="clearFields">需要清空的字段名（大写），见ClearableFields；已填写新值的字段以新值为准</param>
         /// <returns></returns>
-        public static DBResult Modify(List<MsOpSeae> bodyList, MsOpSeae modifydata)
+        public static DBResult Modify(List<MsOpSeae> bodyList, MsOpSeae modifydata, List<string> clearFields = null)
         {
             // Applies the same field values to every booking in bodyList in one transaction; a
             // field of modifydata is written only when it is neither null nor empty, so a blank
-            // field keeps each booking's current value and can never clear it.
+            // field keeps each booking's current value unless clearFields names it.
             DBResult result = new DBResult();
+            if (clearFields != null)
+            {
+                // An unsupported name refuses the whole batch, so success is never reported for
+                // a field that was not emptied.
+                foreach (string field in clearFields)
+                {
+                    if (Array.IndexOf(ClearableFields, field) < 0)
+                    {
+                        result.Success = false;
+                        result.Message = "不支持清空的字段：" + field;
+                        return result;
+                    }
+                }
+            }
             Database db = DatabaseFactory.CreateDatabase();
             using (DbConnection conn = db.CreateConnection())
             {
@@ -546,9 +571,21 @@
                     if (modifydata.SHIPAGENCY != "" && modifydata.SHIPAGENCY != null)
                         sql.Append(",SHIPAGENCY=@SHIPAGENCY");
 
+                    if (clearFields != null)
+                    {
+                        // A field that already has a new value is skipped, since a column may be
+                        // assigned only once; the "=" keeps AGENT apart from AGENTID.
+                        string assigned = sql.ToString();
+                        foreach (string field in ClearableFields)
+                        {
+                            if (clearFields.Contains(field) && !assigned.Contains("," + field + "="))
+                                sql.Append("," + field + "=''");
+                        }
+                    }
+
                     sql.Append(" where BSNO=@BSNO ");
                     // The SQL text is built once and reused for every booking, because which
-                    // fields appear depends only on modifydata.
+                    // fields appear depends only on modifydata and clearFields.
                     DbCommand cmd = db.GetSqlStringCommand(sql.ToString());
 
                     // A null bodyList commits an empty transaction and reports success.
@@ -558,7 +595,8 @@
                         {
                             // Parameters are cleared and re-added on each pass; these conditions
                             // must stay in step with those that built the text, since a
-                            // placeholder without its parameter makes the statement fail.
+                            // placeholder without its parameter makes the statement fail. Fields
+                            // emptied through clearFields are literals and need no parameter.
                             cmd.Parameters.Clear();
                             if (modifydata.YARD != "" && modifydata.YARD != null)
                                 db.AddInParameter(cmd, "@YARD", System.Data.DbType.String, modifydata.YARD);
